Two NPC movement tests each hand-write their own loop that advances frames and tracks animal heights. One keeps a per-frame list and the other a running maximum seeded with a magic -10. Sampling heights over a run of frames should happen one way in one place.

FliesAndSeedsHoverAndRatsJumpNearThePlayer builds a List<float[]> by running 150 frames and, after each EngineHost.Frame(), storing every NPC's y. Right below it, FoxesAndCougarsJumpOnlyAtWarningZonesTheyFace runs 100 frames and folds a single animal's y into a running maximum that starts at -10, with a comment that calls -10 "below any reachable height". The two loops do the same job, recording heights frame by frame. The second is written differently and rests on an arbitrary floor value that would quietly cap the result if an animal ever fell below it.

I want one helper beside PlayUntil that runs a given number of frames and returns, for each frame, the heights of the animals passed in. Returning the raw samples is the smallest shape that fits both callers. The hover test already computes both the peak and the low for each animal from exactly that list, so its Max and Min lines stay as they are. The jump test becomes a Max over index 0. I considered returning only peaks and lows. That would push an out parameter or a second array through the helper for the sake of the one test that needs lows. Plain samples keep the helper obvious. Taking the animals as params lets the single-animal case pass the animal directly.

Behaviour must not change. The hover test still waits 1.5 seconds and then samples 150 frames, taking each sample after the frame runs, as before. For the jump test, the old value was max(-10, highest y), and the new value is simply the highest y. The check is top > 0, so the outcome is the same for any trajectory. A peak of 0.8 gives true either way. A fox that stays at -5 gives top -5 under both versions and false under both. The only difference shows up when every sample lies below -10: the old code reported -10, the new code reports the true value, and both fail the check. The assertions themselves are not touched.

Only the comment in the jump test needs mending, because the "starts below any reachable height" part no longer describes anything. The sentence about a peak above 0 within 100 frames stays.

@@ -44,6 +44,18 @@
             CloseMessages();
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>Runs the given number of frames and records every animal's height after each one.</summary>
+    private List<float[]> SampleHeights(int frames, params Animal[] animals)
+    {
+        var heights = new List<float[]>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            heights.Add(animals.Select(a => a.transform.position.y).ToArray());
+        }
+        return heights;
     }
 
     [Fact]
@@ -328,13 +340,8 @@
         // The fly and the seed are placed far away. Of the two rats, the one at 312 is near the
         // player and the one at 400 is not.
         Animal[] npcs = { Spawn(T.fly, 1000, R), Spawn(T.seed, 1020, R), Spawn(T.rat, 312, R), Spawn(T.rat, 400, R) };
-        var heights = new List<float[]>();
         Wait(1.5f);
-        for (int i = 0; i < 150; i++)
-        {
-            EngineHost.Frame();
-            heights.Add(npcs.Select(a => a.transform.position.y).ToArray());
-        }
+        List<float[]> heights = SampleHeights(150, npcs);
         // Peak and lowest height for each animal over the 150 sampled frames, taken after 1.5
         // seconds of settling.
         float[] top = Enumerable.Range(0, 4).Select(k => heights.Max(h => h[k])).ToArray();
@@ -358,13 +365,8 @@
         Animal animal = Spawn(type, x, direction, y: -5);
         Wait(0.5f);
         Assert.True(animal.OnGround);
-        // Starts below any reachable height. A peak above 0 within 100 frames counts as a jump.
-        float top = -10;
-        for (int i = 0; i < 100; i++)
-        {
-            EngineHost.Frame();
-            top = Mathf.Max(top, animal.transform.position.y);
-        }
+        // A peak above 0 within 100 frames counts as a jump.
+        float top = SampleHeights(100, animal).Max(h => h[0]);
         // Each species jumps only from the position that faces its zone. Moving the x or reversing
         // the facing stops the jump.
         Assert.Equal(jumps, top > 0);
